Rebuilding a page's graphics features gets slower and heavier than it should on pages with many comments, areas and long strokes. Every run leaves behind one native matrix per comment and per area, even for areas that are filtered out. Every newly built stroke also has all its points copied just to find out whether it is a single dot. The rebuild happens again and again while somebody writes, so this waste should go. The bounding rectangle, the stroke count, the features of each stroke and the drawing of dots must stay exactly as they are.

CreateGraphicsFeatures is the method that walks the whole page: first the comments, then every area, every layer and every stroke. DrawingManager hands newly written strokes to GraphicsPage.AddStrokes and PageControl calls Update directly, and both probably end up in this walk. So it runs far more often than a page is opened, and what it wastes is wasted while the user is writing.

The first waste is in the matrices. The method creates an identity matrix, then a new Matrix inside the comment loop, then another one, matrixArea, inside the area loop. None of them is disposed. A System.Drawing Matrix is a small managed object around a native GDI+ handle, so each one stays alive until the finalizer gets to it. The allocation is cheap taken alone, but it scales with the page and repeats on each run.

Take a page with 40 comments and 6 areas. The present lines create 1 + 40 + 6 = 47 matrices per run and leave all 47 to the finalizer. After ten runs that makes 470 native handles waiting on a garbage collection that knows nothing of their native size. With the new lines each run creates two matrices and releases both before it returns, whatever the number of comments and areas.

Two are enough because no matrix has to outlive its loop turn. The comment matrix is used to rotate one box, and the area matrix moves the new paths of one area. One scratch matrix can do both jobs if it is reset before each use. The identity matrix has to stay separate, since it must remain an identity while the scratch matrix holds an area's translation. I call the scratch one placement, because in both loops it places something on the page.

For the release I want using blocks, so that the handles go away even when something in the walk throws. Wrapping the existing body would push the whole method one level deeper for no gain to the reader. Instead the parameterless method keeps its signature, opens the two matrices and passes them to a private overload holding the walk. Derived classes that call the protected method see no difference in name, parameters or result.

Reset is the line that matters for correctness here. RotateAt composes with what the matrix already holds. If one comment is turned by 90 degrees and the next by 0, a missing Reset would leave the second comment turned by 90 as well. Today each comment starts from a new matrix, which is an identity; after Reset the shared one is an identity too, so each comment's box comes out the same as before. The same holds for Translate at the start of an included area.

The second waste is in the test for dots. A path with one point has nothing to draw, so the code adds a second point 0.1 away. To find such paths it reads PathPoints.Length, but PathPoints is not a stored array: each read copies all the points out of the native path into a new one. For a new stroke of 500 points, that is a copy of 500 PointF values, about 4000 bytes, only to compare 500 with 1. GraphicsPath has PointCount for exactly this question, and it copies nothing.

I do not simply replace one by the other, because of the empty path. Reading PathPoints on a path with no points is, as far as I know, rejected by GDI+ with an ArgumentException, whereas PointCount just gives 0. A plain PointCount == 1 would therefore turn a failure into silent acceptance, which is a different behaviour and not what is wanted here. So the condition first asks whether PointCount is below 2 and only then reads PathPoints.Length.

With that order the 500-point stroke stops at the first half and no array is made. A one-point stroke at (10, 20) passes the first half, PathPoints gives one point, and the second point lands at about (10.1, 20.1) as it does now. An empty path passes the first half too and meets the same PathPoints read as today, so whatever happens to it today still happens.

The third place is the handling of excluded areas. At present an excluded area gets a matrix it never uses, sets isFilteredOut, and then each of its strokes goes through the general loop only to have the flag tested and its features cleared. I would rather decide once per area: if the filter does not include its type, a small helper clears the features of its strokes and the walk goes on to the next area. The included loop then loses a branch per stroke. Excluded strokes still end with null features and are still not counted, since the old code also left the loop turn before anything else.

The loop condition adds layer.StrokesCount and layer.FirstStrokeIndex again on every turn. They are interface properties, so each read is at least an interface call and I do not know how costly the implementations are. Clearing or setting a stroke's features should not move strokes between layers, so I compute the end index once per layer. For a layer starting at 12 with 5 strokes the end is 17, and both versions visit 12 to 16.

The tempting larger step is to handle only the new strokes when strokes are added and widen the old rectangle. I stay away from it. Commands can reach the page itself through GraphicsPage.Page, as the delete command does for its Synchronizable flag, so other code may change the page between two runs. A full walk picks such changes up, and an incremental one might keep a rectangle or a count that is no longer right. Remembering a rectangle per stroke has the same weakness, since the path inside the features is mutable. The walk therefore stays complete and only becomes cheaper.

One assumption needs checking: RectangleEx.Transform must only read the matrix it is given, neither disposing it nor keeping it. A static helper that maps a rectangle almost certainly does just that, but with a shared matrix it now matters. GraphicsPath.Transform applies the matrix to the points at once and keeps no reference, so releasing the matrix afterwards is safe for the stored paths.

A test should compare results, not speed. It needs a page with two comments of different orientation, two included areas with different offsets and one excluded area, and it should check BoundingRect, NbGraphicsStrokes and the null features of the excluded strokes. Two areas with different offsets would expose a missing Reset, because the second area's paths would be shifted by the first one's offset too. A one-point stroke should end with two points and a two-point stroke should keep two. A second Update should then give the same rectangle and count.

@@ -147,18 +147,37 @@
 		/// </remarks>
 		protected RectangleF CreateGraphicsFeatures ()
 		{
+			// A Matrix wraps a native GDI+ handle. This method runs on every Update, so the two
+			// matrices it needs are released here, also when the walk throws, instead of being
+			// left to the finalizer.
+			using (Matrix identity = new Matrix ())
+			using (Matrix placement = new Matrix ())
+			{
+				return this.CreateGraphicsFeatures (identity, placement);
+			}
+		}
+
+		/// <summary>
+		/// Walks the comments and strokes of the page for the method without parameters.
+		/// </summary>
+		/// <param name="identity">identity matrix used to measure strokes, never modified</param>
+		/// <param name="placement">scratch matrix, reset before each comment and each included
+		/// area</param>
+		/// <returns>rectangle covering the comments and the included strokes</returns>
+		private RectangleF CreateGraphicsFeatures (Matrix identity, Matrix placement)
+		{
 			RectangleF boundingRect = RectangleF.Empty;
 			this.m_nbGraphicsStrokes = 0;
-			Matrix identity = new Matrix ();
 			PencilBox pencil = new PencilBox ();
 			// manage comments
 			foreach (IComment comment in this.m_page.Comments)
 			{
-				Matrix matrix = new Matrix ();
+				// The matrix is shared by all comments, so the previous rotation is dropped first.
+				placement.Reset ();
 				// Rotates the comment's bounds by its orientation about their top-left corner, so
 				// the rectangle covers the rotated box.
-				matrix.RotateAt (comment.Orientation, comment.Bounds.Location);
-				RectangleF commentBounds = RectangleEx.Transform (comment.Bounds, matrix);
+				placement.RotateAt (comment.Orientation, comment.Bounds.Location);
+				RectangleF commentBounds = RectangleEx.Transform (comment.Bounds, placement);
 				// The first rectangle is taken as it is, because a union with the empty rectangle
 				// would stretch the bounds to the origin: Union of (0,0,0,0) and (10,10,5,5) gives
 				// (0,0,15,15).
@@ -175,30 +194,24 @@
 			// manage areas's stroke graphics features
 			foreach (IArea area in this.m_page.Areas)
 			{
-				bool isFilteredOut = false;
-				Matrix matrixArea = new Matrix ();
 				// The test is bitwise, so every bit of the area type must be set in the filter.
-				// Excluded areas get no translation, and their strokes are cleared below.
-				if (this.Settings.IsIncluded (area.EnumType))
-				{
-					matrixArea.Translate (area.Bounds.X,
-									  area.Bounds.Y,
-									  MatrixOrder.Append);
-				}
-				else
-				{
-					isFilteredOut = true;
-				}
+				// Excluded areas need no translation; their strokes are only cleared.
+				if (!this.Settings.IsIncluded (area.EnumType))
+				{
+					this.ClearStrokeFeatures (area);
+					continue;
+				}
+				// Drops the rotation of the last comment or the offset of the previous area.
+				placement.Reset ();
+				placement.Translate (area.Bounds.X,
+									 area.Bounds.Y,
+									 MatrixOrder.Append);
 				foreach (ILayer layer in area.Layers)
 				{
-					for (int id = layer.FirstStrokeIndex ; id < layer.StrokesCount + layer.FirstStrokeIndex ; id++)
+					int endStrokeIndex = layer.FirstStrokeIndex + layer.StrokesCount;
+					for (int id = layer.FirstStrokeIndex ; id < endStrokeIndex ; id++)
 					{
 						IStroke stroke = this.m_page.Strokes[id];
-						if (isFilteredOut)
-						{
-							stroke.Features = null;
-							continue;
-						}
 						// Features that are already set are reused unchanged, so a path is built
 						// only once; later Updates only recount the stroke and add its bounds
 						// again.
@@ -209,11 +222,15 @@
 							pencil.NormalPenWidth = (float)(stroke.Width) * 1.0f;
 							features = new StrokeGraphicsFeatures (stroke, pencil.Clone ());
 							// Moves the path by the area's top-left offset into page coordinates.
-							features.GraphicsPath.Transform (matrixArea);
+							features.GraphicsPath.Transform (placement);
 							// A one-point path has no extent to draw. Adding a second point 0.1
 							// away, for example (10,20) to (10.1,20.1), gives a dot the pen can
 							// show.
-							if (features.GraphicsPath.PathPoints.Length == 1)
+							// PathPoints copies all the points on each read, so PointCount rules
+							// out longer paths first. An empty path still reaches PathPoints, which
+							// may reject it.
+							if (features.GraphicsPath.PointCount < 2
+								&& features.GraphicsPath.PathPoints.Length == 1)
 							{
 								features.GraphicsPath.AddLines (new PointF [] {new PointF (features.GraphicsPath.PathPoints[0].X + 0.1f,
 																									   features.GraphicsPath.PathPoints[0].Y + 0.1f )} );
@@ -239,6 +256,23 @@
 			}
 			return boundingRect;
 		}
+
+		/// <summary>
+		/// Removes the features of all strokes of an area that the settings exclude.
+		/// </summary>
+		/// <param name="area">excluded area</param>
+		private void ClearStrokeFeatures (IArea area)
+		{
+			foreach (ILayer layer in area.Layers)
+			{
+				int endStrokeIndex = layer.FirstStrokeIndex + layer.StrokesCount;
+				for (int id = layer.FirstStrokeIndex ; id < endStrokeIndex ; id++)
+				{
+					IStroke stroke = this.m_page.Strokes[id];
+					stroke.Features = null;
+				}
+			}
+		}
 		#endregion    
 	}
 }
